The project initialization test claims that exported initializations run in ascending order of their export weight, but it doesn't prove it. It uses only two initializations and registers the heavier one first, so a document manager that ignored the weights and simply ran them in reverse registration order would still pass.

Please make the tests show that the weight alone decides the order: use more than two different weights, and register the initializations in more than one order, including one that is not sorted by weight. The existing two-initialization case and all of its checks must stay.

The present test builds a host from a TypeCatalog that lists Heavy before Light, creates New.lvproject, and compares the recorded calls with "Before New.lvproject", "Light New.lvproject True", "Heavy New.lvproject True" and "After True". The header comment says that this demonstrates ascending order of the weight in the export attribute. The comparison is exact, so the weakness is in the input rather than in the assertion.

With two initializations there are only two possible orders, and the catalog always presents the same one. Because Heavy is listed before Light and the expected result is Light before Heavy, the expected order is also the exact reverse of the listed order. A manager that walked its initializations backwards without reading any weight would produce the same four strings. The expected order is the reverse alphabetical order of the class names as well, so sorting by name in descending order would pass too.

The smallest useful remedy is a second catalog order. If Light is listed first, a backwards walk gives Heavy first and fails. That alone leaves a gap, though: with only two items, every catalog order is either the expected order or its exact reverse. A third weight allows a listing that is neither, so a single case can reject both a forward and a backward walk.

I therefore add Middle, exported at 0.5, between Light at 0.1 and Heavy at 0.9. It derives from RecordingInitialization like the other two, so it records its class name, the project name and the host state with no new recording code. The expected sequence for the three is Light, Middle, Heavy. That is neither alphabetical, which would be Heavy, Light, Middle, nor reverse alphabetical, which would be Middle, Light, Heavy, so the name explanation is ruled out as well.

Two catalog orders are worth pinning down with three parts. Listed as Light, Middle, Heavy, a backwards walk records Heavy first and fails at the second entry of the list, right after "Before New.lvproject". Listed as Middle, Heavy, Light, a forward walk records Middle first and fails at that same entry, while a backward walk records Light, Heavy, Middle and fails one entry later. A manager that sorts by weight gives "Light New.lvproject True", "Middle New.lvproject True" and "Heavy New.lvproject True" in both cases.

The original case stays as it is: Heavy then Light in the catalog, with the same four expected strings. I considered adding Middle to that test and changing its expectation, but then nothing would cover a host with just two initializations, and a failure there would be harder to compare with earlier behaviour. Keeping it separate also means that the new cases only add coverage and replace none.

All three cases need the same steps: build the host, fetch IDocumentManager, clear Calls, create the project, compare, and check that the active project is new and unsaved. Copying that block twice would invite the copies to drift apart, so I move it into one private helper that takes the expected calls and the initialization types in catalog order. Every case then also keeps the Assert.Same check on the host and the IsNewAndUnsaved check. The helper puts the fixed parts in a List of Type and appends the initializations in the order given, which suits the TypeCatalog constructor that accepts a sequence of types. Type needs the System namespace, so that using directive is required. A parameterized xUnit theory would be the other obvious shape, but separate facts give each catalog order a name that explains what a failure means, and they need nothing from xUnit beyond what the file already uses.

Participant moves ahead of the initializations in the catalog. That should not matter, because it is exported with its own attribute and its two steps are probably collected separately from the initializations. The expected lists still require "Before New.lvproject" first and "After True" last, so the participant's place in the sequence remains checked in every case. One assumption stands behind the new cases: TypeCatalog probably hands out its parts in the order they are listed. If it does not, the cases are still correct for a manager that sorts by weight, but they discriminate less than intended.

Calls is static and shared, so each case has to start from an empty list. The helper keeps the Calls.Clear call after the host is built and before the project is created, and xUnit runs the facts of one class one after another, so the cases do not mix their entries. Each case also disposes its host through the using statement before the next one builds its own. The expected calls for the three-weight cases are identical, so I keep them in one static array; that states directly that the catalog order must not change the result.

A few comments become false and need mending. The header speaks of two initializations and of a single test, the recording comment mentions only Light and Heavy being told apart, and the participant's second step says that it runs after both initializations. I reword these so that they hold for any number of initializations. No production behaviour changes: a manager that already orders by weight passes all three cases, and one that only appears to do so now fails.

@@ -1,11 +1,13 @@
 /*
  * Checks the order in which a new project made through the document manager reaches its creation
- * participant and two exported initializations. The participant prepares first, then the
+ * participant and the exported initializations. The participant prepares first, then the
  * initializations run in ascending order of the weight in their export attribute, then the
  * participant's step on the created project runs. Every call appends a line to one static list.
- * The test clears that list before creating the project and compares it afterwards, so the list's
- * order is the order of the calls.
+ * Each test clears that list before creating the project and compares it afterwards, so the list's
+ * order is the order of the calls. The tests list the initializations in the catalog in different
+ * orders, so that only the weight can explain the order in which they run.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Threading.Tasks;
@@ -31,10 +33,23 @@
         /// </summary>
         private static readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// The calls expected when Light, Middle and Heavy are all in the catalog, in whatever order
+        /// the catalog lists them.
+        /// </summary>
+        private static readonly string[] ThreeWeightCalls =
+        {
+            "Before New.lvproject",
+            "Light New.lvproject True",
+            "Middle New.lvproject True",
+            "Heavy New.lvproject True",
+            "After True"
+        };
+
         public abstract class RecordingInitialization : IProjectInitialization
         {
             /// <summary>
-            /// Records the concrete class name (so Light and Heavy are told apart), the project
+            /// Records the concrete class name (so the initializations are told apart), the project
             /// name and whether the project already has a host, as in "Light New.lvproject True".
             /// </summary>
             public void InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo) => Calls.Add(GetType().Name + " " + projectCreateInfo.ProjectName + " " + (project.Host != null));
@@ -54,6 +69,13 @@
         [ExportProjectInitialization(0.1f)]
         public sealed class Light : RecordingInitialization { }
 
+        /// <summary>
+        /// Middle's 0.5 lies between Light at 0.1 and Heavy at 0.9. With three weights the catalog
+        /// can list them in an order that is neither ascending nor descending.
+        /// </summary>
+        [ExportProjectInitialization(0.5f)]
+        public sealed class Middle : RecordingInitialization { }
+
         [ExportProjectCreationParticipant]
         public sealed class Participant : IProjectCreationParticipant
         {
@@ -63,7 +85,7 @@
             /// </summary>
             public Task PrepareForNewProjectAsync(ICompositionHost host, ProjectCreateInfo projectCreateInfo) => Record("Before " + projectCreateInfo.ProjectName);
             /// <summary>
-            /// Runs after both initializations; "After True" shows the created project has its
+            /// Runs after every initialization; "After True" shows the created project has its
             /// host.
             /// </summary>
             public Task PrepareNewProjectAsync(Project createdProject, ProjectCreateInfo projectCreateInfo) => Record("After " + (createdProject.Host != null));
@@ -78,7 +100,32 @@
         [Fact]
         public void ANewProjectIsInitializedLighterFirstAndBecomesTheActiveProject()
         {
-            using (var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(DocumentManager), typeof(Heavy), typeof(Light), typeof(Participant))))
+            CheckNewProject(new[] { "Before New.lvproject", "Light New.lvproject True", "Heavy New.lvproject True", "After True" }, typeof(Heavy), typeof(Light));
+        }
+
+        [Fact]
+        public void InitializationsListedLightestFirstStillRunLightestFirst()
+        {
+            // Running them in reverse catalog order would start with Heavy here.
+            CheckNewProject(ThreeWeightCalls, typeof(Light), typeof(Middle), typeof(Heavy));
+        }
+
+        [Fact]
+        public void InitializationsListedOutOfWeightOrderRunLightestFirst()
+        {
+            // Neither the catalog order nor its reverse is the ascending order of the weights.
+            CheckNewProject(ThreeWeightCalls, typeof(Middle), typeof(Heavy), typeof(Light));
+        }
+
+        /// <summary>
+        /// Creates a project in a host whose catalog lists the given initializations in the given
+        /// order, and compares the recorded calls with the expected ones.
+        /// </summary>
+        private static void CheckNewProject(string[] expectedCalls, params Type[] initializations)
+        {
+            var parts = new List<Type> { typeof(CompositionHost), typeof(DocumentManager), typeof(Participant) };
+            parts.AddRange(initializations);
+            using (var host = CompositionHost.InitializeNew(new TypeCatalog(parts)))
             {
                 var documents = host.GetSharedExportedValue<IDocumentManager>();
                 // Cleared after the host is built and before the project is made, so only this
@@ -87,7 +134,7 @@
 
                 Assert.Same(host, documents.NewProjectAsync(new ProjectCreateInfo(false, "New.lvproject")).Result);
 
-                Assert.Equal(new[] { "Before New.lvproject", "Light New.lvproject True", "Heavy New.lvproject True", "After True" }, Calls);
+                Assert.Equal(expectedCalls, Calls);
                 // The created project is left as the manager's active project and counts as new
                 // and unsaved.
                 Assert.True(documents.ActiveProject.IsNewAndUnsaved);
